Clocks can only be created, edited or deleted through the toolbar buttons, or by double-clicking one to edit it. Right-clicking a clock in the tree or in the week offers nothing, and the keyboard does nothing on the clock tree. We want a context menu on the tree, on each day of the week and on each clock in it, offering New, Edit, Delete and Import. A right-click should first select the clock under the mouse. In the tree, Insert, Enter and Delete should create, edit and delete. Clicking a clock in the week should focus the tree so those keys work.

The Timesoft part of the main form shows the clocks twice: in `trvClocks`, a tree of node texts built by `UpdateAll`, and in `tlpWeek`, where `WeekChanged` gives each day a panel holding one small `pnlClock` per clock that runs on that day. Selection goes one way. `pnlClock_Click` looks up the tree node whose `Tag` matches the panel's key and selects it. `trvClocks_AfterSelect` then stores the key in `mSelectedClock` and recolours the week panels.

The actions on a clock live in `tsbNewClock_Click`, `tsbEditClock_Click` and `tsbDeleteClock_Click`, plus the import menu handler. Edit and delete both return early when `mSelectedClock` is -1, and both act on whatever clock is selected. Only the toolbar reaches these handlers, apart from double-clicking, which edits. The tree gets no key handling and no context menu here, and given how the handlers are named and wired, it probably has none elsewhere either. So pressing Delete on a selected clock does nothing, and neither does right-clicking a clock in the week.

I want one context menu shared by all three places: the tree, each day panel with its day label, and each clock panel. It offers New, Edit, Delete and Import. Each item's `Click` goes straight to the existing handler, so the checks stay in one place. Those checks are the "no free address" message from `GetNextFunctionAdress(69)`, the confirmation text built from `MakeNodeText`, and `Saved = false` followed by `UpdateAll`. I do not want a second copy of any of that.

The menu needs texts in the user's language, and I have no resource key I know exists for "new clock" or "edit clock". The toolbar buttons are named after their handlers, `tsbNewClock` and so on, and the import menu item is `importClocksToolStripMenuItem`. These are already localised, probably by the language handling in the menu code. So on every `Opening`, the menu copies each item's text and image from its toolbar counterpart. If the text is empty because the button shows only an image, it uses the tooltip text instead. Copying on each opening rather than once means a language switch after the menu was built still shows up. `Opening` also enables Edit and Delete only while `mSelectedClock` is not -1. That matches the early returns in the handlers, so the user no longer gets an item that silently does nothing.

Edit and Delete act on the selected clock, so a right-click has to select before the menu opens. That is the part that makes the menu honest. A right-click in a WinForms tree does not move the selection. For the tree, I handle `MouseDown` with the right button and select `trvClocks.HitTest(e.Location).Node`. I use `HitTest` rather than `GetNodeAt` on purpose: `trvClocks_DrawNode` draws the function text to the right of the node's text, and `GetNodeAt` only reports a hit on the label itself. `HitTest` also returns the node to the right of the label, so a right-click on the function part of a row selects that row too.

For the week, a new `pnlClock_MouseDown` does the same with the right button. The lookup by tag moves out of `pnlClock_Click` into a small `SelectClock(int key)` that both handlers share. It keeps the comment that a clock in the week is selected through the tree. `MouseDown` comes before the context menu is shown, so `AfterSelect` has already set `mSelectedClock` by the time `Opening` runs.

Right-clicking an empty part of the tree or a day panel leaves the selection alone. There the menu offers New and Import, with Edit and Delete acting on the still highlighted clock. I prefer that to a hidden "menu opened on a clock" flag. Such a flag goes stale when the menu is opened from the keyboard, because then no mouse event happens.

The menu is built lazily in a private `ClockMenu` property, backed by `mClockMenu` and item fields with the file's `m` prefix. I avoid `mnu…` names because the main menu may already use them. The first time the property is read, it also sets `trvClocks.ContextMenuStrip` and hooks the tree's `MouseDown` and `KeyDown`. `WeekChanged` reads it for every day panel on every run, and `UpdateAll` always ends in `WeekChanged`. So the tree is wired up before the module can be used, without changing `SetTimeSoftOptions` or the constructor path that calls it.

Day panels are created only once, inside the `GetControlFromPosition` null check. I assign their menu outside that check so it is set on every run either way. The clock panels and day labels are recreated on each run and get the menu where they are built. Disposing a panel detaches it from the shared strip without disposing the strip, so rebuilding the week keeps the menu alive.

Keys go on the tree, the control that lists every clock of the module. Enter edits, Delete deletes, Insert creates, and only without modifiers, so Shift+Delete and Ctrl+Enter keep their meaning. The handled keys set `Handled` and `SuppressKeyPress`, which stops the beep on Enter. If the main form had an `AcceptButton`, Enter would go there first. It very probably has none, but that is worth checking. Clock panels cannot take focus, so `pnlClock_Click` now also calls `trvClocks.Focus()` after selecting. Clicking a clock in the week then makes Delete and Enter act on it straight away. A double-click still edits, because its `Click` comes first and only selects the clock and moves focus.

Example: clock 7 is selected, and the user right-clicks the panel of clock 3 on Wednesday. Today nothing selects it and no menu appears. With the change, `pnlClock_MouseDown` calls `SelectClock(3)`, `AfterSelect` sets `mSelectedClock` to 3 and highlights it on every day it runs, and the menu opens with Edit and Delete enabled. Delete then asks about clock 3, not clock 7, using the existing `MakeNodeText` confirmation. After the user agrees, `UpdateAll` runs. It rebuilds the week, disposes the panel the menu came from, and sets `mSelectedClock` back to -1 because the node is gone.

Second example: the project has no clocks. The tree is empty and `mSelectedClock` is -1, so a right-click on Monday's panel shows New and Import enabled and Edit and Delete greyed. Pressing Delete in the empty tree reaches `tsbDeleteClock_Click`, which returns at once, exactly as the toolbar button does now.

Nothing stored changes: no clock data, no file format, no option. The handlers keep their signatures, so `FormClock` calling `UpdateAll` and the module code calling `WeekChanged` and `SetTimeSoftOptions` behave as before. `CancelEventArgs` needs `System.ComponentModel`, which becomes a using at the top.

A test should pin down the following. A fresh `FormMain` whose week has been built has `trvClocks.ContextMenuStrip` set, and every day and clock panel shares the same strip. Opening the strip with no selection disables Edit and Delete; after selecting a node, they are enabled. A right `MouseDown` on a clock panel makes its key the selected clock. A Delete `KeyDown` on the tree goes through the usual confirmation, which is harder to test because of the message box.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ELTANEX;
@@ -9,6 +10,61 @@
     // Timesoft module of FormMain (clocks)
     public partial class FormMain
     {
+        // Context menu of the clock tree, the days and the clocks of the week; built on first use.
+        private ContextMenuStrip mClockMenu;
+        private ToolStripMenuItem mClockMenuNew;
+        private ToolStripMenuItem mClockMenuEdit;
+        private ToolStripMenuItem mClockMenuDelete;
+        private ToolStripMenuItem mClockMenuImport;
+
+        /// <summary>
+        /// The context menu offered on the clock tree, on each day and on each clock of the week.
+        /// It is built the first time it is asked for; the tree then also gets the menu, its keys
+        /// and the selection by a right click.
+        /// </summary>
+        private ContextMenuStrip ClockMenu
+        {
+            get
+            {
+                if (mClockMenu == null)
+                {
+                    mClockMenuNew = new ToolStripMenuItem();
+                    mClockMenuNew.Click += new EventHandler(tsbNewClock_Click);
+                    mClockMenuEdit = new ToolStripMenuItem();
+                    mClockMenuEdit.Click += new EventHandler(tsbEditClock_Click);
+                    mClockMenuDelete = new ToolStripMenuItem();
+                    mClockMenuDelete.Click += new EventHandler(tsbDeleteClock_Click);
+                    mClockMenuImport = new ToolStripMenuItem();
+                    mClockMenuImport.Click += new EventHandler(importClocksToolStripMenuItem_Click);
+                    mClockMenu = new ContextMenuStrip();
+                    mClockMenu.Items.AddRange(new ToolStripItem[] { mClockMenuNew, mClockMenuEdit, mClockMenuDelete, new ToolStripSeparator(), mClockMenuImport });
+                    mClockMenu.Opening += new CancelEventHandler(ClockMenu_Opening);
+                    trvClocks.ContextMenuStrip = mClockMenu;
+                    trvClocks.MouseDown += new MouseEventHandler(trvClocks_MouseDown);
+                    trvClocks.KeyDown += new KeyEventHandler(trvClocks_KeyDown);
+                }
+                return mClockMenu;
+            }
+        }
+
+        // The items take their text and image from the toolbar each time the menu opens, so they
+        // follow the language. Editing and deleting act on the selected clock and need one.
+        private void ClockMenu_Opening(object sender, CancelEventArgs e)
+        {
+            CopyToolStripItem(tsbNewClock, mClockMenuNew);
+            CopyToolStripItem(tsbEditClock, mClockMenuEdit);
+            CopyToolStripItem(tsbDeleteClock, mClockMenuDelete);
+            CopyToolStripItem(importClocksToolStripMenuItem, mClockMenuImport);
+            mClockMenuEdit.Enabled = mClockMenuDelete.Enabled = mSelectedClock != -1;
+        }
+
+        // A button that shows only its image gives its tooltip as the item's text.
+        private static void CopyToolStripItem(ToolStripItem source, ToolStripMenuItem item)
+        {
+            item.Text = string.IsNullOrEmpty(source.Text) ? source.ToolTipText : source.Text;
+            item.Image = source.Image;
+        }
+
         /// <summary>
         /// Draws the whole row: the clock's text and then the function it switches. A multiple
         /// clock, which runs more than once a day, is drawn in blue.
@@ -102,6 +158,7 @@
                     ((Panel)pnlDay).AutoScroll = true;
                     tlpWeek.Controls.Add(pnlDay, i, 0);
                 }
+                pnlDay.ContextMenuStrip = ClockMenu;
                 while (pnlDay.Controls.Count > 0)
                     pnlDay.Controls[0].Dispose();
                 DrawnClocks[i].Clear();
@@ -125,6 +182,8 @@
                     pnlClock.Paint += new PaintEventHandler(pnlClock_Paint);
                     pnlClock.Click += new EventHandler(pnlClock_Click);
                     pnlClock.DoubleClick += new EventHandler(pnlClock_DoubleClick);
+                    pnlClock.MouseDown += new MouseEventHandler(pnlClock_MouseDown);
+                    pnlClock.ContextMenuStrip = ClockMenu;
                     pnlDay.Controls.Add(pnlClock);
                     DrawnClocks[i].Add(keys[k], pnlClock);
                 }
@@ -133,6 +192,7 @@
                 lblDay.Height = 2 * Font.Height + 4;
                 lblDay.TextAlign = ContentAlignment.MiddleCenter;
                 lblDay.Text = RsmText.GetString(days[i]) + "\n" + day.ToShortDateString();
+                lblDay.ContextMenuStrip = ClockMenu;
                 pnlDay.Controls.Add(lblDay);
             }
             tlpWeek.ResumeLayout();
@@ -150,13 +210,27 @@
         }
 
         // A clock in the week is selected through the tree.
+        private void SelectClock(int key)
+        {
+            foreach (TreeNode node in trvClocks.Nodes)
+            {
+                if ((int)node.Tag == key)
+                    trvClocks.SelectedNode = node;
+            }
+        }
+
+        // The tree takes the focus, so its keys act on the clock clicked in the week.
         private void pnlClock_Click(object sender, EventArgs e)
         {
-            foreach (TreeNode node in trvClocks.Nodes)
-            {
-                if ((int)node.Tag == (int)((Control)sender).Tag)
-                    trvClocks.SelectedNode = node;
-            }
+            SelectClock((int)((Control)sender).Tag);
+            trvClocks.Focus();
+        }
+
+        // A right click selects the clock before its menu opens, so the menu acts on that clock.
+        private void pnlClock_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                SelectClock((int)((Control)sender).Tag);
         }
 
         private void pnlClock_DoubleClick(object sender, EventArgs e)
@@ -181,6 +255,40 @@
             tsbEditClock_Click(sender, e);
         }
 
+        // A right click selects the clock of the row under the mouse, also on the function text
+        // drawn right of the node's text; on an empty part the selection stays.
+        private void trvClocks_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            TreeNode node = trvClocks.HitTest(e.Location).Node;
+            if (node != null)
+                trvClocks.SelectedNode = node;
+        }
+
+        // Insert makes a new clock, Enter edits and Delete deletes the selected clock.
+        private void trvClocks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    tsbNewClock_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    tsbEditClock_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    tsbDeleteClock_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         // mInitTimeSoft holds the week while the module opens.
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
